Make "select all" work for pending orders on the trades screen. Today the handler behind it does nothing, so orders can only be selected one tap at a time, and the button's text and its all-selected flag can be written but never read by a view.

Wanted: one tap selects every pending order, or clears them all once all are selected. The text reads "Select All" or "Unselect All" to match, starts as "Select All", and stays right when the order list is refreshed or empty. Text and flag must be readable and announce changes. Positions keep behaving as they do.

The select-all handler for orders, OrderSelectAllCommand, has an empty body. Whatever invokes it gets no selection, no change of text and no error. A user with many pending orders has to tap each one, which is exactly the work a select-all button is meant to save.

The second half of the problem sits in the properties. OrdersSelectUnselectText and IsAllOrdersSelected each have a setter and no getter, and neither setter raises a change notification. SelectOrderItemAsync works out both values on every tap and stores them in private fields, but nothing outside can read them back. A binding to either property has nothing to show. Filling in the handler alone would therefore select the orders while the button went on showing no useful label, so both halves need to be dealt with together.

The text field also has no initial value, so it is null until the first order is tapped. Even with a getter, a fresh screen would show a blank label. Starting it at "Select All" fits the state before anything is selected, and it agrees with IsAllOrdersSelected, which already starts at true.

That flag has a meaning its name does not suggest: it is true while at least one order is still unselected and becomes false once all are selected. I am tempted to turn it round, but a view may already be written against the present sense, and the flag for positions follows the same rule. I keep the meaning as it is and state it in the property's comment, so the next reader does not have to derive it from an expression.

For the toggle itself there is an obvious model: the header comment says SelectAllCommand reads its own label back to decide what to do. I do not want to copy that for orders. It ties behaviour to the wording of a button, and it goes wrong as soon as the label and the items disagree. The IsSelected flags are the real state, so the handler asks whether any order is unselected. If so it selects all of them, otherwise it clears them all. The label is then purely an output.

Deriving the label and the flag belongs in one place, because three events now affect them: a tap on one order, a tap on select-all, and a change of the list. I put that in a small private method, RefreshOrderSelection, and let SelectOrderItemAsync call it instead of holding its own copy of the two expressions. For a tap on an order that is in the list, the results are the same as those the present expressions give.

Take two pending orders, 12 and 15, neither selected. Under the present code select-all leaves both flags false and the text null. Under the new code the handler finds an unselected order and sets both flags to true; the text becomes "Unselect All" and IsAllOrdersSelected becomes false. A second tap finds no unselected order, clears both, and brings back "Select All" and true. If only 12 is selected when the button is tapped, 15 is still unselected, so both end up selected, which is what a label reading "Select All" promises.

The empty list needs care. The present expression asks whether any order is unselected, and for an empty list the answer is no, so it would yield "Unselect All" with nothing there to unselect. This hardly matters while the expression runs only after a tap on an order, but it starts to matter once the state is also worked out on list changes, since a refresh that empties the list would leave the wrong label behind. The new method therefore requires at least one order before it treats everything as selected. With no orders the text is "Select All" and the flag is true, the same as the starting values.

List changes matter because fresh order data probably arrives as new items with no selection. If all orders were selected and the list were then refilled, the label would still read "Unselect All" over unselected rows. I could call the new method after ShowOrders in the message handler, but that assumes ShowOrders has finished its work by the time it returns, which still has to be checked. Listening to CollectionChanged on PendingOrders avoids the question, because the label follows the collection itself no matter who fills it or when. The handler is attached before the first ShowPositions and ShowOrders calls, so the initial fill is covered as well.

One limit remains. If a refresh carries an earlier selection over by setting IsSelected after an order has been added, no collection change follows that assignment and the label could lag until the next tap. Whether ShowOrders does this should be checked. The cost of the listener is small: each change walks the order list once, and a list of pending orders is short. Setting IsSelected inside the loop does not alter the collection, so enumerating it there is safe.

Other code is hardly affected. VertexAppManager only accepts a TradeViewModel through a property, and both setters on the order properties stay public with the same types, so anything that assigns them still compiles. What differs is that they can now be read and that they raise a notification. Whether the rows redraw when select-all sets IsSelected depends on PendingOrder announcing that property; it probably does, since a single tap relies on the same assignment.

A test should pin down the full cycle: two unselected orders, select-all, then select-all again, checking the flags, the text and IsAllOrdersSelected at each step. It should also cover the mixed case with one order already selected, the label switching to "Unselect All" when the last order is tapped by hand, the return to "Select All" when an unselected order is added or the list is cleared, and the tap on select-all with no orders at all. Finally, it should check that PropertyChanged is raised for both properties.

@@ -6,6 +6,8 @@
  * the lists once. Selection lives on each item's IsSelected flag. The "Select All"/"Unselect All"
  * and "Close All"/"Close Selected" texts are recomputed after every toggle and read back by
  * SelectAllCommand and CloseSelected, so these texts act as state as well as labels.
+ * The select-all text for pending orders is only a label: it is worked out from the IsSelected
+ * flags after every tap, after select-all and whenever the order list changes.
  */
 using Acr.UserDialogs;
 using CSharp.OperationResult;
@@ -55,9 +57,13 @@
         private long _selectedIndex;
         public long selectedIndex
         { [MethodImpl(MethodImplOptions.NoInlining)] set => _selectedIndex = value; }
-        private string _ordersSelectUnselectText;
+        /// <summary>
+        /// Starts as "Select All" because no order is selected yet. This is a label only:
+        /// OrderSelectAllCommand looks at the orders themselves and never at this text.
+        /// </summary>
+        private string _ordersSelectUnselectText = "Select All";
         public string OrdersSelectUnselectText
-        { [MethodImpl(MethodImplOptions.NoInlining)] set => _ordersSelectUnselectText = value; }
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => _ordersSelectUnselectText; [MethodImpl(MethodImplOptions.NoInlining)] set { _ordersSelectUnselectText = value; OnPropertyChanged(); } }
         /// <summary>
         /// Get-only, so the collection object is assigned only at construction; its contents change
         /// in place, which keeps the bindings on the one instance.
@@ -95,11 +101,13 @@
         { [MethodImpl(MethodImplOptions.NoInlining)] set => _IsAllPosSelected = value; }
 
         /// <summary>
-        /// Same rule as IsAllPosSelected, applied to PendingOrders by SelectOrderItemAsync.
+        /// Same rule as IsAllPosSelected, applied to PendingOrders by RefreshOrderSelection: true
+        /// while at least one order is unselected, false once every order is selected. It is also
+        /// true while there are no orders.
         /// </summary>
         private bool _IsAllOrdersSelected = true;
         public bool IsAllOrdersSelected
-        { [MethodImpl(MethodImplOptions.NoInlining)] set => _IsAllOrdersSelected = value; }
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => _IsAllOrdersSelected; [MethodImpl(MethodImplOptions.NoInlining)] set { _IsAllOrdersSelected = value; OnPropertyChanged(); } }
 
         private bool _isTradeListEmpty = false;
         public bool IsTradeListEmpty
@@ -165,6 +173,10 @@
             // Account history is not copied here. Raising PropertyChanged for History makes bound
             // views read the property again.
             MessagingCenter.Subscribe<ClientSession>(this, "GetAccountHistory", s => OnPropertyChanged(nameof(History)));
+            // Orders that come or go can change whether all of them are selected, so the order
+            // select-all text and flag follow the collection itself. This is attached before the
+            // first fill so that the fill is covered too.
+            PendingOrders.CollectionChanged += (s, e) => RefreshOrderSelection();
             // These first calls fill the lists before any ClientSession message has arrived, so
             // the screen is not empty while it waits for the first update.
             ShowPositions();
@@ -204,8 +216,20 @@
             // Orders only update the select-all text and flag. Unlike positions, no count or
             // close-button text is derived for them.
             order.IsSelected = !order.IsSelected;
-            OrdersSelectUnselectText = PendingOrders.Any(i => !i.IsSelected) ? "Select All" : "Unselect All";
-            IsAllOrdersSelected = PendingOrders.Any(i => !i.IsSelected) ? true : false;
+            RefreshOrderSelection();
+        }
+
+        /// <summary>
+        /// Works out the select-all text and flag for orders from their IsSelected flags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshOrderSelection()
+        {
+            // An empty list does not count as all selected, so the text falls back to
+            // "Select All" when the last order goes away.
+            var allSelected = PendingOrders.Count > 0 && PendingOrders.All(i => i.IsSelected);
+            OrdersSelectUnselectText = allSelected ? "Unselect All" : "Select All";
+            IsAllOrdersSelected = !allSelected;
         }
 
         /// <summary>
@@ -362,7 +386,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OrderSelectAllCommand()
         {
-
+            // One unselected order is enough to make this tap select everything. Only when every
+            // order is already selected does it clear them all. The answer is taken before the
+            // loop, because the loop changes the flags it depends on.
+            var select = PendingOrders.Any(i => !i.IsSelected);
+            foreach (var order in PendingOrders)
+                order.IsSelected = select;
+            // With no orders the loop does nothing and the text stays "Select All".
+            RefreshOrderSelection();
         }
         /// <summary>
         /// Cancels the selected.
